The mine lift's door ignores the trip. If the player stands in the door area and presses the panel, the door stays open for the whole ride and is still open on arrival. If the player walks into the door area mid-trip, nothing happens, and after arrival the door stays shut until they step out and back in. The door should close when the lift sets off and reopen on arrival if the player is still at it. The two travel directions also need to share one definition of the trip, so that fixes like this apply to both ends alike.

The lift has four states. State 1 is the hub end and 3 is the mine end. States 2 and 4 mean it is on its way towards one of those. In `OnTriggerEnter` the "triggerPanel" case holds two near-identical branches of about twenty lines each. Each one:

- plays the trigger sound and sets the travelling state,
- snaps a passing wall to a start height and starts a looping one-second tween to the opposite height,
- tweens `screenCube` to an end x over 9 seconds,
- swaps the console symbols and turns on a particle set,
- waits 8.9 seconds,
- then undoes all of that, stops the wall tween, calls `LiftStopped` and swaps the door plates.

The branches differ only in the travelling state they set (2 or 4), which wall moves (`passingWallLower` from -23.17 to 25.88, or `passingWallUpper` the other way), the screen target (0.18 or -0.3), the particle set (index 1 or 0) and which door plate ends up shown.

The door is handled quite separately. Entering "triggerDoorArea" tweens `doorBlock` to y -2.3, but only when `liftState` is 1 or 3. Leaving the area tweens it back to y 1.5 in any state. Nothing in the panel branches touches `doorBlock`.

Take a player standing inside the door area at the hub end (state 1) who reaches the panel and triggers it. The door was opened when they entered, so `doorBlock` sits at -2.3. The panel branch sets state 2 and runs the whole trip, and `doorBlock` stays at -2.3 the entire time. On arrival the lift is at state 3 with the door still open, and the plate swap now shows the mine-side door behind an opening that never closed.

Now the reverse case. A player who is outside the door area at the start walks into it during travel, in state 2. The enter handler sees state 2 and does nothing. After the 8.9-second wait `LiftStopped` moves the state to 3, but no trigger event fires again while the player stands still. The door stays at 1.5 until they leave and re-enter the area. Both cases come from the same gap: the door reacts only to crossing the area boundary, never to the lift starting or stopping.

The fix needs two pieces of knowledge at the end of a trip: whether the player is inside the door area, and that a trip has just ended. The second is already known, because the trip's end is the code after the wait. The first is not stored anywhere, so I keep a private boolean. The "triggerDoorArea" enter case sets it to true unconditionally and `OnTriggerExit` clears it. The enter case still opens the door only when idle, and its comment gets a line saying that during travel the opening is deferred to arrival. The exit case keeps closing the door in every state, as its comment already says.

With that flag, the trip does three door things:

- It closes the door as it sets off. This is a no-op tween to 1.5 if the door is already shut.
- After `LiftStopped` and the plate swap, it opens the door if the flag is set.
- The open and close tweens move into two small methods holding the existing values (-2.3 and 1.5, one second, easeInOutSine). The enter handler, the exit handler and the trip all use them, so the door's positions exist in one place.

I could add these door calls to both panel branches as they stand, which is the narrowest route. But it copies four more lines into two blocks that already mirror each other, and the next change to the trip would again need to be made twice. So I fold the two branches into one trip routine that takes the direction and picks the wall, heights, screen target, particle set and arrival plate from it.

The panel case becomes a single check that the lift is at either end (state 1 or 3), followed by running the trip. The trip sets state 2 or 4 as before, and `LiftStopped` still turns 2 into 3 and 4 into 1. I considered passing six parameters instead of one direction flag. But the values always come in the same two fixed bundles, so a bool chosen from `liftState == 1` cannot mix them up.

There is a question of how the panel case runs the trip. `OnTriggerEnter` is itself a coroutine. I could write `yield return StartCoroutine(...)`, but that depends on the engine scheduling a nested routine. The tests probably step the returned enumerator themselves to check that the particles emit mid-trip and stop afterwards. So I drive the inner enumerator by hand: call `MoveNext` in a loop and yield each `Current`. That gives exactly the same sequence of yielded values as today: one `WaitForSeconds` and then completion.

The repeated literals become private constants:

- the wall's low and high y (-23.17 and 25.88),
- the screen's x at the hub and at the mine (-0.3 and 0.18),
- the 9-second travel time.

The wait becomes `travelTime - 0.1f`, which is 8.9 as before, and the comment about it being 0.1 s shorter than the screen tween stays true. `Start` uses the mine-end screen constant in place of the bare 0.18f. Its comment, "Matches the end position of the outbound screen tween", is now true by construction rather than by coincidence. Constants are not serialized, so the inspector-facing fields and any saved scene data are untouched.

One detail I must keep is how the wall is snapped. The original writes `transform.position.y` (world space) before starting a tween with "islocal" set. That asymmetry is existing behaviour. I carry it over unchanged rather than quietly switching the snap to local space, since the walls' parents may well not sit at the origin. The comment about snapping now says "between the two heights" instead of naming the -23.17 to 25.88 span, because the same line now serves both directions.

Edge cases:

- Pressing the panel during travel (state 2 or 4) still does nothing, as the combined check rejects those states.
- "triggerExit" is untouched, so leaving the lift still works only at the ends.
- If the player enters and then leaves the door area during travel, the flag ends false and the door stays shut on arrival. That is correct.
- If the door is mid-open when the trip starts, the close tween replaces the open one. iTween normally resolves a conflicting move on the same object in favour of the newer call.
- `iTween.Stop(passingWall)` only stops tweens on the wall, never on `doorBlock` or `screenCube`, the same as before.

What callers see stays the same for the existing checks:

- After a hub-to-mine trip, `particleSets[1].particleEmitter.emit` is true during the wait and false after it.
- `screenCube` ends at local x 0.18.
- `doorPlates[1]` is enabled and `doorPlates[0]` disabled.

The new observable differences are limited to `doorBlock`: it is tweened to 1.5 when a trip starts, and to -2.3 on arrival if the player is in the door area.

A test should pin down both directions:

- From state 1, trigger the panel and step the trip. Check that index 1 particles emit during the wait, that the state lands on 3 and that plate 1 shows.
- Then trigger the panel from state 3. Check that index 0 particles emit, that the screen is sent to -0.3 and that plate 0 shows.
- For the door, enter "triggerDoorArea" at state 1, trigger the panel, and check that a close tween to 1.5 is requested before the wait and an open tween to -2.3 after it.
- Without entering the area, check that no open tween follows the trip.
- Enter the area during the wait and check that the door opens once the trip completes.

@@ -13,6 +13,13 @@
     public UnityEngine.GameObject screenCube;
     #endregion
     private int liftState;
+    // True while the player stands inside the door area, so the door can reopen on arrival.
+    private bool playerAtDoor;
+    private const float wallLowY = -23.17f;
+    private const float wallHighY = 25.88f;
+    private const float screenHubX = -0.3f;
+    private const float screenMineX = 0.18f;
+    private const float travelTime = 9f;
     public towerMineLiftLogic()
     {
         liftState = 1;
@@ -37,7 +44,7 @@
                 doorPlates[0].renderer.enabled = false;
                 var screenPosition = screenCube.transform.localPosition;
                 // Matches the end position of the outbound screen tween.
-                screenPosition.x = 0.18f;
+                screenPosition.x = screenMineX;
                 screenCube.transform.localPosition = screenPosition;
                 break;
         }
@@ -53,57 +60,17 @@
         switch (triggerName)
         {
             case "triggerPanel":
-                if (liftState == 1)
+                // A trip starts only from either end, state 1 or 3. During travel the panel does
+                // nothing.
+                if (liftState == 1 || liftState == 3)
                 {
-                    UnityEngine.GameObject.Find("sndTrigger").audio.Play();
-                    liftState = 2;
-                    // Snap the wall to its start height first, so each one-second loop sweeps the
-                    // full span from -23.17 to 25.88.
-                    var wallPosition = passingWallLower.transform.position;
-                    wallPosition.y = -23.17f;
-                    passingWallLower.transform.position = wallPosition;
-					iTween.MoveTo(passingWallLower, new Boo.Lang.Hash {{"y",25.88f},{"time",1},{"easetype",iTween.EaseType.linear},{"islocal",true},{"looptype",iTween.LoopType.loop}});
-					iTween.MoveTo(screenCube, new Boo.Lang.Hash {{"x",0.18f},{"time",9},{"islocal",true},{"easetype",iTween.EaseType.linear}});
-                    UnityEngine.GameObject.Find("sndElevator").audio.Play();
-                    consoleSymbols[0].renderer.enabled = false;
-                    consoleSymbols[1].renderer.enabled = true;
-                    particleSets[1].particleEmitter.emit = true;
-                    // The wait is 0.1 s shorter than the 9 second screen tween.
-                    yield return new UnityEngine.WaitForSeconds(8.9f);
-                    particleSets[1].particleEmitter.emit = false;
-                    UnityEngine.GameObject.Find("sndElevator").audio.Stop();
-                    consoleSymbols[0].renderer.enabled = true;
-                    consoleSymbols[1].renderer.enabled = false;
-                    // A looping tween never completes, so it is stopped by hand and LiftStopped is
-                    // called directly instead of through an oncomplete callback.
-                    iTween.Stop(passingWallLower);
-                    this.LiftStopped();
-                    // Swap the door plates to show the door at the end just reached.
-                    doorPlates[1].renderer.enabled = true;
-                    doorPlates[0].renderer.enabled = false;
-                }
-                else if (liftState == 3)
-                {
-                    UnityEngine.GameObject.Find("sndTrigger").audio.Play();
-                    liftState = 4;
-                    var wallPosition = passingWallUpper.transform.position;
-                    wallPosition.y = 25.88f;
-                    passingWallUpper.transform.position = wallPosition;
-					iTween.MoveTo(passingWallUpper, new Boo.Lang.Hash {{"y",-23.17f},{"time",1},{"easetype",iTween.EaseType.linear},{"islocal",true},{"looptype",iTween.LoopType.loop}});
-					iTween.MoveTo(screenCube, new Boo.Lang.Hash {{"x",-0.3f},{"time",9},{"islocal",true},{"easetype",iTween.EaseType.linear}});
-                    UnityEngine.GameObject.Find("sndElevator").audio.Play();
-                    consoleSymbols[0].renderer.enabled = false;
-                    consoleSymbols[1].renderer.enabled = true;
-                    particleSets[0].particleEmitter.emit = true;
-                    yield return new UnityEngine.WaitForSeconds(8.9f);
-                    particleSets[0].particleEmitter.emit = false;
-                    UnityEngine.GameObject.Find("sndElevator").audio.Stop();
-                    consoleSymbols[0].renderer.enabled = true;
-                    consoleSymbols[1].renderer.enabled = false;
-                    iTween.Stop(passingWallUpper);
-                    this.LiftStopped();
-                    doorPlates[0].renderer.enabled = true;
-                    doorPlates[1].renderer.enabled = false;
+                    // Step the trip here rather than starting a second coroutine, so the caller
+                    // sees the same yields as before.
+                    System.Collections.IEnumerator travel = this.LiftTravel(liftState == 1);
+                    while (travel.MoveNext())
+                    {
+                        yield return travel.Current;
+                    }
                 }
                 break;
             case "triggerExit":
@@ -119,11 +86,12 @@
                 }
                 break;
             case "triggerDoorArea":
-                // The door only opens while the lift is idle. Leaving the area closes it in any
-                // state.
+                playerAtDoor = true;
+                // The door only opens while the lift is idle. During travel it opens on arrival
+                // instead. Leaving the area closes it in any state.
                 if (liftState == 1 || liftState == 3)
                 {
-					iTween.MoveTo(doorBlock, new Boo.Lang.Hash {{"y",-2.3f},{"time",1},{"easetype",iTween.EaseType.easeInOutSine}});
+                    this.OpenDoor();
                 }
                 break;
         }
@@ -134,7 +102,8 @@
         switch (triggerName)
         {
             case "triggerDoorArea":
-				iTween.MoveTo(doorBlock, new Boo.Lang.Hash {{"y",1.5f},{"time",1},{"easetype",iTween.EaseType.easeInOutSine}});
+                playerAtDoor = false;
+                this.CloseDoor();
                 break;
         }
     }
@@ -150,6 +119,58 @@
                 break;
         }
     }
+    // Runs one trip between the two ends. Towards the mine the lower passing wall sweeps upwards;
+    // back towards the hub the upper one sweeps downwards.
+    public virtual System.Collections.IEnumerator LiftTravel(bool towardsMine)
+    {
+        UnityEngine.GameObject passingWall = towardsMine ? passingWallLower : passingWallUpper;
+        float wallStartY = towardsMine ? wallLowY : wallHighY;
+        float wallEndY = towardsMine ? wallHighY : wallLowY;
+        float screenEndX = towardsMine ? screenMineX : screenHubX;
+        UnityEngine.GameObject particles = towardsMine ? particleSets[1] : particleSets[0];
+        int arrivalPlate = towardsMine ? 1 : 0;
+        UnityEngine.GameObject.Find("sndTrigger").audio.Play();
+        liftState = towardsMine ? 2 : 4;
+        // Close the door before moving off, in case the player still stands in the door area.
+        this.CloseDoor();
+        // Snap the wall to its start height first, so each one-second loop sweeps the
+        // full span between the two heights.
+        var wallPosition = passingWall.transform.position;
+        wallPosition.y = wallStartY;
+        passingWall.transform.position = wallPosition;
+		iTween.MoveTo(passingWall, new Boo.Lang.Hash {{"y",wallEndY},{"time",1},{"easetype",iTween.EaseType.linear},{"islocal",true},{"looptype",iTween.LoopType.loop}});
+		iTween.MoveTo(screenCube, new Boo.Lang.Hash {{"x",screenEndX},{"time",travelTime},{"islocal",true},{"easetype",iTween.EaseType.linear}});
+        UnityEngine.GameObject.Find("sndElevator").audio.Play();
+        consoleSymbols[0].renderer.enabled = false;
+        consoleSymbols[1].renderer.enabled = true;
+        particles.particleEmitter.emit = true;
+        // The wait is 0.1 s shorter than the screen tween.
+        yield return new UnityEngine.WaitForSeconds(travelTime - 0.1f);
+        particles.particleEmitter.emit = false;
+        UnityEngine.GameObject.Find("sndElevator").audio.Stop();
+        consoleSymbols[0].renderer.enabled = true;
+        consoleSymbols[1].renderer.enabled = false;
+        // A looping tween never completes, so it is stopped by hand and LiftStopped is
+        // called directly instead of through an oncomplete callback.
+        iTween.Stop(passingWall);
+        this.LiftStopped();
+        // Swap the door plates to show the door at the end just reached.
+        doorPlates[arrivalPlate].renderer.enabled = true;
+        doorPlates[1 - arrivalPlate].renderer.enabled = false;
+        // Reopen the door if the player waited in the door area during the trip.
+        if (playerAtDoor)
+        {
+            this.OpenDoor();
+        }
+    }
+    public virtual void OpenDoor()
+    {
+		iTween.MoveTo(doorBlock, new Boo.Lang.Hash {{"y",-2.3f},{"time",1},{"easetype",iTween.EaseType.easeInOutSine}});
+    }
+    public virtual void CloseDoor()
+    {
+		iTween.MoveTo(doorBlock, new Boo.Lang.Hash {{"y",1.5f},{"time",1},{"easetype",iTween.EaseType.easeInOutSine}});
+    }
     public virtual void Main()
     {
     }
